When a stored size on a dataset storage record cannot be read as a number, P_sizeinbytes, P_selected_size and P_storage_size fail with the runtime's generic parsing message. It does not say which of the three sizes is bad or which record it belongs to, so someone with a long list of records has to hunt for the culprit. A failed read should name the attribute, the record's id and the offending text, and tell missing, non-numeric and out-of-range values apart. Valid sizes must read as before, and code that catches today's exception types must keep working.

The three size getters each pass the attribute text straight to long.Parse. When the text is good, that is all they need. When it is bad, the exception that escapes comes from the number parser, which has only seen a string. It does not know that the string was selected_size rather than storage_size, and it has no idea which record supplied it. All of that is known one call higher, in the getter, and is lost there.

This matters more for the sizes than the single line of code suggests. Three attributes on one element carry similar numbers, and a display routine is likely to read more than one of them in a row. P_selected_sizeString and P_storage_sizeString add another step, because they format the result of the numeric property and pass any failure on. A stack trace can identify the property if it survives to a log, but it can never identify the record, and the message alone identifies neither.

Take a record with id 7 whose selected_size is "12 GB". Today, reading P_selected_size raises a FormatException whose text is the framework's general complaint about the input string. With the new lines it is still a FormatException, but after the element name the message reads: with id "7": selected_size is not a whole number: "12 GB". If storage_size holds "99999999999999999999", long.Parse raises an OverflowException now, and the new lines raise one too, saying that storage_size is out of range and quoting the digits. A value such as "1048576" goes through the same long.Parse call and gives 1048576 both before and after.

I want to keep the exception types exactly as they are. Callers may catch FormatException or OverflowException around these properties, and wrapping everything in one new exception type would silently walk past those handlers. So each kind is caught separately and raised again as the same type, with the original attached as InnerException so that no detail from the parser is lost. Returning 0 for bad text would be the other easy route, but a size of zero is a believable value, and a corrupt record would then look like an empty one. Switching to TryParse would avoid the nested exception, but it reports only failure, so I would have to work out again whether the text was malformed or too large.

The null case needs its own branch. long.Parse throws ArgumentNullException for null, and that type does not derive from FormatException, so without a dedicated catch it would escape with the old wording. The message there says the attribute is missing and quotes no text, since there is none. One small difference follows: the constructor taking a message and an inner exception does not fill in ParamName, so the outer exception no longer carries the parser's parameter name. The inner one still does, and I doubt anything depends on it. Empty text is a format failure for long.Parse and stays one, with a pair of empty quotes in the message.

The parsing goes into one private method that takes the AttributeKey, so the three getters cannot drift apart in wording. Building the message is a second small method, which reads the id as raw text rather than parsing it, because a broken id must not hide the size problem being reported. If GetAttribute returns null for an absent id, concatenation simply leaves the quotes empty. How the base class treats an absent attribute still has to be checked, but null or an empty string is probably what comes back, and both are covered.

Two comments have to move with the code. The summary on P_sizeinbytes describes long.Parse directly, and the one on P_selected_sizeString refers to the long.Parse inside P_selected_size, which will no longer be there. The setters stay untouched, so the stored text keeps its form. Other numeric attributes on this class could probably use similar treatment, but I am keeping this to the sizes, where the confusion between neighbouring values is greatest.

A test should load a record with a known id and check, for each of the three properties, that non-numeric text gives a FormatException whose message contains the id, the attribute name and the text. It should also pin the OverflowException for a value one above long.MaxValue, confirm that long.MaxValue itself still reads correctly, and check that InnerException is set. One read through P_selected_sizeString with bad text would show that the formatted view carries the same message.

@@ -179,14 +179,14 @@
             }
         }
         /// <summary>
-        /// long.Parse allows sizes beyond the int range and throws on text that is not a whole
-        /// number.
+        /// A long allows sizes beyond the int range. Text that does not parse as one throws an
+        /// exception that names the attribute and the element's id, as described at ParseSize.
         /// </summary>
         public long P_sizeinbytes
         {
             get
             {
-                return long.Parse(GetAttribute(AttributeKey.sizeinbytes.ToString()));
+                return ParseSize(AttributeKey.sizeinbytes);
             }
             set
             {
@@ -298,7 +298,7 @@
         {
             get
             {
-                return long.Parse(GetAttribute(AttributeKey.selected_size.ToString()));
+                return ParseSize(AttributeKey.selected_size);
             }
             set
             {
@@ -307,7 +307,7 @@
         }
         /// <summary>
         /// Formats P_selected_size through the base FormatBytes on every read, so it throws
-        /// whenever the long.Parse in P_selected_size does.
+        /// whenever P_selected_size does, with the same message.
         /// </summary>
         public string P_selected_sizeString
         {
@@ -320,7 +320,7 @@
         {
             get
             {
-                return long.Parse(GetAttribute(AttributeKey.storage_size.ToString()));
+                return ParseSize(AttributeKey.storage_size);
             }
             set
             {
@@ -338,6 +338,39 @@
             }
         }
 
+        /// <summary>
+        /// Parses one of the size attributes. long.Parse alone reports neither the attribute nor
+        /// the element, so its exceptions are thrown again as the same type, with a message that
+        /// gives both and with the original as InnerException.
+        /// </summary>
+        private long ParseSize(AttributeKey key)
+        {
+            string text = GetAttribute(key.ToString());
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (System.ArgumentNullException ex)
+            {
+                throw new System.ArgumentNullException(SizeError(key, "is missing"), ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(SizeError(key, "is not a whole number: \"" + text + "\""), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(SizeError(key, "is out of range: \"" + text + "\""), ex);
+            }
+        }
+
+        private string SizeError(AttributeKey key, string problem)
+        {
+            // The id is used as raw text, so a bad id cannot hide the size problem.
+            string id = GetAttribute(AttributeKey.id.ToString());
+            return NodeName + " with id \"" + id + "\": " + key.ToString() + " " + problem;
+        }
+
     }
 
 }
